When a seasoning cube reaches the stove, only the first idle pot is ever offered it. If that pot refuses, the cube is turned away even when another idle pot could take it, and the earliest idle pot always gets served before the others. We want each stove to be configurable in the Inspector: keep today's behaviour, carry on to the remaining idle pots after a refusal, or do that while also sharing cubes between the pots in turn. Stoves that nobody reconfigures must behave exactly as they do now.

AddSauceCubeToItem walks stoveItemActive from index 0, finds the first pot whose isWork is false, offers it the material and then breaks whatever the answer was. The comment above the loop says as much: later idle pots are not tried. So the method really answers "did the first idle pot take it", although its summary speaks of finding an empty place for the cube. With a stove of one pot the two are the same thing; with several they are not.

Two consequences follow from that break and from always starting at 0. Take two active pots, both idle, where pot 0 refuses a material and pot 1 would accept it: today AddSauceCube is called on pot 0, returns false, the loop ends and the method returns false. And if both pots accept, three cubes in a row all go to pot 0 for as long as it stays idle, while pot 1 gets nothing. Neither is necessarily wrong for every kitchen tool, but a designer has no way to ask for anything else.

I don't want to simply drop the break. KitchensSauce branches on the returned bool, so a stove that suddenly accepts more cubes changes how the game plays, and filling one pot first may well be intended for some tools. That argues for a per-stove setting whose default is the present rule. The component already exposes its configuration as public fields such as panel and ToolsType, so a public field next to them fits and shows up in the Inspector.

A single bool would cover carrying on after a refusal, but not sharing in turn, and a second bool would allow a combination with no clear meaning, namely rotating yet stopping at the first refusal. An enum with three values says exactly what is available: FirstIdleOnly, EachIdle and InTurn. I nest it in the class, since it means nothing outside the stove. FirstIdleOnly comes first and is also the field's initial value, so stoves already placed in scenes or prefabs, which hold no value for the field, come up with today's rule.

One loop can serve all three. It picks a starting index, which is 0 except for InTurn, and visits each active pot once by wrapping (start + i) % count. It stops as soon as a pot accepts, or after the first idle pot if the order is FirstIdleOnly. With a start of 0 the wrapped index equals i, so the default visits the same pots in the same order and stops at the same one. In the refusal example EachIdle goes on to pot 1 and returns true; in the three-cube example InTurn gives pots 0, 1 and 0.

For InTurn the stove has to remember where to resume, so a private nextPot is set to the pot after the one that accepted. It moves only on success: if every idle pot refuses, the next cube starts from the same place and nobody loses a turn. Working pots are skipped as before, so the turn passes to the next idle one. With no active pots count is 0, the loop body never runs and the modulo is never evaluated, so the result is still false.

Trying several pots relies on a refused AddSauceCube leaving the pot as it was. That is probably so, given that it reports refusal through its return value, but it should be checked in KitchensStoveItem before a designer switches a stove over. InTurn also spreads cubes across pots, which suits tools where a single cube starts a pot better than ones that collect several; that is a design choice, and another reason it stays opt-in.

Tests should pin the default first: with pot 0 idle and refusing, pot 1 must not be offered the cube and the result is false. Then EachIdle should reach pot 1 in that same setup, and should offer nothing further once a pot accepts. InTurn needs the 0, 1, 0 sequence, a working pot being passed over, and a full refusal leaving the starting pot unchanged. The comments on the search and on the false result also need rewording, since they describe only the first idle pot.

@@ -3,7 +3,8 @@
  * grade and tool data, then OpenCups initializes the first MakingTrench items and hides the rest,
  * or hides all of them when the tool is locked. Only the initialized pots go into stoveItemActive,
  * the list that AddSauceCubeToItem searches, so if no tool data is found no pot is ever offered a
- * cube.
+ * cube. Which idle pots are offered a cube, and in what order, is set per stove by potOrder; the
+ * default offers it to the first idle pot only.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.kitchensPanel;
@@ -17,6 +18,19 @@
     {
         public KitchensPanelNew panel;
         public string ToolsType;
+        /// <summary>
+        /// 调料方块放入空闲锅的顺序
+        /// </summary>
+        public enum PotOrder
+        {
+            // Offer the cube to the first idle pot only, even if that pot refuses it.
+            FirstIdleOnly,
+            // Offer the cube to each idle pot in list order until one takes it.
+            EachIdle,
+            // Like EachIdle, but start after the pot that took the previous cube.
+            InTurn
+        }
+        public PotOrder potOrder = PotOrder.FirstIdleOnly;
         private int grade;
         private Class_tools tools;
         private void Start()
@@ -57,6 +71,8 @@
         public List<KitchensStoveItem> stoveItem = new List<KitchensStoveItem>();
         //开启的锅的个数
         List<KitchensStoveItem> stoveItemActive = new List<KitchensStoveItem>();
+        // Index in stoveItemActive where the next search starts when potOrder is InTurn.
+        private int nextPot = 0;
 
         /// <summary>
         /// 寻找一个空吧台放置调料方块
@@ -64,17 +80,28 @@
         /// <param name="materialtypeLv">调料ID</param>
         public bool AddSauceCubeToItem(string materialtypeLv) {
             bool added = false;
-            // Only the first pot whose isWork is false is offered the material, and break ends the
-            // search even if that pot refuses, so later idle pots are not tried.
-            for (int i = 0; i < stoveItemActive.Count; i++) {
-                if (!stoveItemActive[i].isWork)
+            int count = stoveItemActive.Count;
+            int start = potOrder == PotOrder.InTurn ? nextPot : 0;
+            // Only pots whose isWork is false are offered the material. The search ends once a pot
+            // takes it, or after the first idle pot when potOrder is FirstIdleOnly.
+            for (int i = 0; i < count; i++) {
+                int index = (start + i) % count;
+                if (!stoveItemActive[index].isWork)
                 {
-                    added = stoveItemActive[i].AddSauceCube(materialtypeLv);
-                    break;
+                    added = stoveItemActive[index].AddSauceCube(materialtypeLv);
+                    if (added)
+                    {
+                        // The turn moves on only when a cube was really taken.
+                        nextPot = (index + 1) % count;
+                    }
+                    if (added || potOrder == PotOrder.FirstIdleOnly)
+                    {
+                        break;
+                    }
                 }
             }
-            // This is false when every active pot is working, none was opened, or the idle pot
-            // does not take this material.
+            // This is false when every active pot is working, none was opened, or no idle pot that
+            // was offered this material takes it.
             return added;
         }
     }
